The Excel export opens as a spreadsheet, but parts of it cannot be calculated with. Issue and validity dates are plain text, and each quantity tier is one text summary in the Resumen sheet. The totals name no currency and start at the subtotal. We want real dates, tiers in a sheet of their own with numeric lot, unit price and total, and a summary that also gives the currency and the material, process, setup, indirect and margin amounts. Amounts, weights and areas need sensible number formats, columns readable widths, and tables a fixed header row.

The Excel writer already takes care to emit typed cells for the cost rows and for the totals, which tells me the point of this format is that someone can go on calculating in it. A few parts fall short of that. The two quote dates and the quantity tiers are written as strings, and the numbers that are typed carry no number format, so the person opening the workbook has to repair it before using it.

The dates are the clearest case. Both go through string.Format with the pattern dd/MM/yyyy and land in a cell whose ss:Type is String. For an issue date of 5 March 2025 under a Spanish culture the cell holds the text 05/03/2025. Subtracting it from the validity date depends on Excel guessing the day and month order, and sorting is alphabetical. The slash in that pattern is also the culture's date separator, so another machine can write the same quote differently.

With the new lines the same date becomes a DateTime cell holding 2025-03-05T00:00:00.000 and a style that displays day, month and year. The stored value is built with the invariant culture, so it no longer varies by machine. I drop the time of day on purpose: the present text never shows it, and a hidden fraction of a day would make the difference between two dates come out as something other than whole days.

There is one edge here. Excel's default calendar begins in 1900, and a DateTime cell with an earlier date risks making the workbook unreadable. A date picker can technically hold such a value, even though nobody would quote with it. I keep a text cell for years below 1900, so an absurd date remains a harmless oddity and does not spoil the whole file.

The tiers are worse than the dates, because two amounts share one cell. Each tier becomes a row labelled Escalon lote followed by its lot size, and the value is a sentence made of two FormatMoney results with " /u | Total " between them. For a lot of 100 at 12.5 per unit and a total of 1250, the reader gets one string containing both figures. Comparing tiers or charting price against lot size means splitting text by hand.

I considered keeping the tiers in Resumen and simply spreading them over three typed cells. That sheet is a label and value list, though, and a third column that only some rows use makes it harder to read. A sheet named Escalones with Lote, Unitario and Total final is an ordinary table. For the example above its row holds the numbers 100, 12.5 and 1250 in separate cells. It goes after Costes, so the two existing sheets keep their positions, and it is left out when there are no tiers, since an empty table tells the reader nothing.

Moving the tiers out has a side effect on currency. The rows from Subtotal to Total final are bare Number cells with no unit, and the tier text was probably the only place in this workbook where the currency appeared, through FormatMoney. So Resumen gains a Moneda row filled from the form's currency field. I prefer that to building the currency into the number format: the field is free text, and quoting arbitrary text inside a format code invites mistakes for little gain.

The summary also starts its amounts at Subtotal, so a reader who wants to know how much of the quote is material or margin has to work it out from the cost rows. The totals object already carries those components, and I write Material, Proceso, Setup, Indirectos and Margen just above the subtotal. I do not turn the subtotal into a formula over them. I would have to check first how line discounts enter it, and the exported figure should be the one the estimator calculated.

For formats I declare three styles beside hdr and title: date, money and meas. Money shows two decimals with a thousands separator, and meas shows four decimals for weight and area, because small parts easily have areas that two decimals would reduce to zero. These styles change only what is displayed. The text produced by XmlNumber still goes into the cell, so a stored 1234.5 is displayed with two decimals while its value stays as it is. Discount and tax percentages keep the general format.

In Costes the style has to follow the column. I choose it by position, the same way the HTML writer picks its cell treatment, with amounts at positions 13 to 17 and 19 to 21, and weight and area at 9 and 11. Position 18 is the line discount percentage and stays unformatted. Deciding by cell type instead would not work, because quantity and thickness can be numbers too without being amounts. The price is one more thing tied to the column order, so the comments that warn about moving columns have to mention it.

Assembly rows put a "-" in most of those columns. A number format without a text section leaves text alone, so the placeholder can carry the money style and still appear as "-". That lets the choice depend on position only, and I do not need to inspect the type of each cell. The ss:Type and the escaped value of every cost cell are written exactly as they are today.

Widths and the fixed header are about reading the result. Without Column elements all 24 columns come out at the default width, which cuts off descriptions and paths, and the titles scroll away in a long quote. I set widths by position and freeze the first row in Costes and Escalones. Resumen has no header row to hold in place, so it only gets two column widths. Column elements must come before the rows and the worksheet options after the table closes, which is why the closing of the table and of the worksheet become separate lines.

Nothing changes for the code that starts the export. The menu-side caller passes a lambda that hands a single path to ExportExcelXmlFile, and that signature stays. What does change is for anyone reading the file by row: the tier rows leave Resumen, and the currency and five cost rows push the subtotal further down. That is the request itself, but it is worth stating, because a macro that looks up cells by address would notice.

A test should load the exported file as XML and look cells up by label or column. It should pin that Emitido el is a DateTime cell with the chosen day, that Escalones holds numeric cells for each tier and is absent when there are none, and that an assembly row still shows "-" under the cost columns. It is also worth checking that every StyleID in use is declared in Styles, since an undeclared one can stop Excel from opening the file. I would run that check under a culture whose date separator is not a slash.

@@ -6,8 +6,9 @@
  * quote history, save the output folder and run the optional open actions. All writers take their
  * column titles from GetExportHeaders. CSV and HTML take row text from GetRowValues, while the
  * Excel writer takes typed cells from GetExcelRowValues, so the three lists must keep the same 24
- * columns in the same order. Each writer builds the whole document in a StringBuilder and writes
- * it in one call as UTF-8 with a byte order mark.
+ * columns in the same order. The Excel cell styles and column widths are keyed by that order too.
+ * Each writer builds the whole document in a StringBuilder and writes it in one call as UTF-8
+ * with a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,9 @@
 
         /// <summary>
         /// The 24 column titles shared by all three formats. GetRowValues and GetExcelRowValues
-        /// must return values in this exact order. The HTML writer also passes the column index to
-        /// its cell helpers, so inserting or moving a column shifts how every later column is
-        /// treated.
+        /// must return values in this exact order. The HTML and Excel writers also pass the column
+        /// index to their cell helpers, so inserting or moving a column shifts how every later
+        /// column is treated.
         /// </summary>
         private List<string> GetExportHeaders()
         {
@@ -252,6 +253,43 @@
         }
 
         /// <summary>
+        /// Style attribute for one cell of the Excel cost sheet, chosen by column position. Amounts
+        /// use "money", weight and area use "meas", and the other columns keep the default style.
+        /// The "-" placeholders can carry a number style because Excel shows text unchanged.
+        /// </summary>
+        private static string GetExcelCostCellStyle(int columnIndex)
+        {
+            // Position 18 is the line discount percent, which is not an amount.
+            if ((columnIndex >= 13 && columnIndex <= 17) || (columnIndex >= 19 && columnIndex <= 21))
+                return " ss:StyleID=\"money\"";
+            if (columnIndex == 9 || columnIndex == 11)
+                return " ss:StyleID=\"meas\"";
+            return "";
+        }
+
+        /// <summary>
+        /// Width in points of one column of the Excel cost sheet, chosen by column position.
+        /// </summary>
+        private static int GetExcelCostColumnWidth(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0: // Item
+                case 4: // Cantidad
+                    return 50;
+                case 3: // Descripcion
+                    return 200;
+                case 23: // Ruta
+                    return 320;
+                // Remaining text columns: names, material, process, flat size, basis and config.
+                case 1: case 2: case 5: case 8: case 10: case 12: case 22:
+                    return 120;
+                default:
+                    return 80;
+            }
+        }
+
+        /// <summary>
         /// Writes a semicolon-separated file: one header line, then one line per view row in view
         /// order. Every field goes through CsvField with the same ';' separator used to join the
         /// line, and null values become empty fields first.
@@ -402,9 +440,47 @@
         }
 
         /// <summary>
-        /// Writes an Excel 2003 XML (SpreadsheetML) workbook with two sheets. "Resumen" holds one
-        /// label/value row per quote field and total. "Costes" holds the header row and one typed
-        /// row per view row. The "hdr" and "title" style IDs used by the rows are declared once in
+        /// Number cell shown with two decimals. The stored value keeps its full precision.
+        /// </summary>
+        private string BuildExcelMoneyCell(double value)
+        {
+            return "<Cell ss:StyleID=\"money\"><Data ss:Type=\"Number\">" + XmlNumber(value) + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// Adds one label/amount row to the Excel summary sheet.
+        /// </summary>
+        private void AppendExcelMoneyRow(StringBuilder sb, string label, double value)
+        {
+            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">" + XmlEscape(label) + "</Data></Cell>" + BuildExcelMoneyCell(value) + "</Row>");
+        }
+
+        /// <summary>
+        /// Adds one label/date row to the Excel summary sheet, without the time of day. Excel has no
+        /// dates before 1900, so an earlier one is written as text to keep the workbook readable.
+        /// </summary>
+        private void AppendExcelDateRow(StringBuilder sb, string label, DateTime value)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string cell = value.Year < 1900
+                ? "<Cell><Data ss:Type=\"String\">" + value.ToString("dd/MM/yyyy", inv) + "</Data></Cell>"
+                : "<Cell ss:StyleID=\"date\"><Data ss:Type=\"DateTime\">" + value.ToString("yyyy-MM-dd", inv) + "T00:00:00.000</Data></Cell>";
+            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">" + XmlEscape(label) + "</Data></Cell>" + cell + "</Row>");
+        }
+
+        /// <summary>
+        /// Keeps the first row of a sheet in view. It must follow the sheet's closing Table tag.
+        /// </summary>
+        private static void AppendExcelFrozenHeader(StringBuilder sb)
+        {
+            sb.AppendLine("  <WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><FreezePanes/><FrozenNoSplit/><SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane></WorksheetOptions>");
+        }
+
+        /// <summary>
+        /// Writes an Excel 2003 XML (SpreadsheetML) workbook. "Resumen" holds one label/value row
+        /// per quote field and total. "Costes" holds the header row and one typed row per view row.
+        /// "Escalones" lists the quantity tiers and is written only when there are any.
+        /// Every style ID used by a row or cell is declared once in
         /// the Styles block. Text goes through XmlEscape and money amounts through XmlNumber before
         /// being placed in Data elements.
         /// </summary>
@@ -433,8 +509,13 @@
             sb.AppendLine("  <Styles>");
             sb.AppendLine("    <Style ss:ID=\"hdr\"><Font ss:Bold=\"1\"/></Style>");
             sb.AppendLine("    <Style ss:ID=\"title\"><Font ss:Bold=\"1\" ss:Size=\"12\"/></Style>");
+            sb.AppendLine("    <Style ss:ID=\"date\"><NumberFormat ss:Format=\"dd/mm/yyyy\"/></Style>");
+            sb.AppendLine("    <Style ss:ID=\"money\"><NumberFormat ss:Format=\"#,##0.00\"/></Style>");
+            sb.AppendLine("    <Style ss:ID=\"meas\"><NumberFormat ss:Format=\"0.0000\"/></Style>");
             sb.AppendLine("  </Styles>");
             sb.AppendLine("  <Worksheet ss:Name=\"Resumen\"><Table>");
+            sb.AppendLine("    <Column ss:AutoFitWidth=\"0\" ss:Width=\"130\"/>");
+            sb.AppendLine("    <Column ss:AutoFitWidth=\"0\" ss:Width=\"260\"/>");
             sb.AppendLine("    <Row><Cell ss:StyleID=\"title\"><Data ss:Type=\"String\">Estimador de Coste</Data></Cell></Row>");
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Documento</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(_docName) + "</Data></Cell></Row>");
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Cliente</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(quoteCustomer) + "</Data></Cell></Row>");
@@ -458,41 +539,29 @@
                     sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Direccion</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(customerDetails.Address) + "</Data></Cell></Row>");
             }
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Configuracion</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(_lastAnalyzedConfig) + "</Data></Cell></Row>");
-            // Dates are written as String cells formatted with the current culture, so Excel shows
-            // them as text rather than date values.
-            sb.AppendLine(string.Format(
-                "    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Emitido el</Data></Cell><Cell><Data ss:Type=\"String\">{0:dd/MM/yyyy}</Data></Cell></Row>",
-                _dtQuoteIssue.Value));
-            sb.AppendLine(string.Format(
-                "    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Valido hasta</Data></Cell><Cell><Data ss:Type=\"String\">{0:dd/MM/yyyy}</Data></Cell></Row>",
-                _dtQuoteValidUntil.Value));
+            // Dates are typed cells, so Excel can sort and subtract them.
+            AppendExcelDateRow(sb, "Emitido el", _dtQuoteIssue.Value);
+            AppendExcelDateRow(sb, "Valido hasta", _dtQuoteValidUntil.Value);
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Entrega estimada</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(string.IsNullOrWhiteSpace(quoteDelivery) ? "-" : quoteDelivery) + "</Data></Cell></Row>");
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Cond. pago</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(string.IsNullOrWhiteSpace(quotePayment) ? "-" : quotePayment) + "</Data></Cell></Row>");
             // The lot size and row count are integers and are written straight into Number cells.
             sb.AppendLine(string.Format("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Lote</Data></Cell><Cell><Data ss:Type=\"Number\">{0}</Data></Cell></Row>", quoteLot));
             sb.AppendLine(string.Format("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Filas</Data></Cell><Cell><Data ss:Type=\"Number\">{0}</Data></Cell></Row>", _viewRows.Count));
-            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Subtotal</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.Subtotal) + "</Data></Cell></Row>");
+            // Amounts are plain numbers, so the currency they are in gets a row of its own.
+            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Moneda</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(_txtCurrency.Text.Trim()) + "</Data></Cell></Row>");
+            AppendExcelMoneyRow(sb, "Material", totals.Material);
+            AppendExcelMoneyRow(sb, "Proceso", totals.Process);
+            AppendExcelMoneyRow(sb, "Setup", totals.Setup);
+            AppendExcelMoneyRow(sb, "Indirectos", totals.Indirect);
+            AppendExcelMoneyRow(sb, "Margen", totals.Markup);
+            AppendExcelMoneyRow(sb, "Subtotal", totals.Subtotal);
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Descuento %</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.DiscountPercent) + "</Data></Cell></Row>");
-            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Descuento</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.DiscountAmount) + "</Data></Cell></Row>");
-            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Neto</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.NetBeforeTax) + "</Data></Cell></Row>");
+            AppendExcelMoneyRow(sb, "Descuento", totals.DiscountAmount);
+            AppendExcelMoneyRow(sb, "Neto", totals.NetBeforeTax);
             sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">IVA %</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.TaxPercent) + "</Data></Cell></Row>");
-            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">IVA</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.TaxAmount) + "</Data></Cell></Row>");
-            sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Total final</Data></Cell><Cell><Data ss:Type=\"Number\">" + XmlNumber(totals.FinalTotal) + "</Data></Cell></Row>");
-            // One row per quantity tier, labelled with its lot size. The value is a text summary
-            // such as "price /u | Total amount", escaped because FormatMoney output is placed
-            // inside XML.
-            foreach (var tier in tierQuotes)
-            {
-                var tierSummary = string.Format(
-                    "{0} /u | Total {1}",
-                    FormatMoney(tier.UnitPrice),
-                    FormatMoney(tier.FinalTotal));
-                sb.AppendLine(string.Format(
-                    "    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Escalon lote {0}</Data></Cell><Cell><Data ss:Type=\"String\">{1}</Data></Cell></Row>",
-                    tier.LotQuantity,
-                    XmlEscape(tierSummary)));
-            }
-            // Notes and terms are written only when non-blank, after the tier rows.
+            AppendExcelMoneyRow(sb, "IVA", totals.TaxAmount);
+            AppendExcelMoneyRow(sb, "Total final", totals.FinalTotal);
+            // Notes and terms are written only when non-blank, after the totals.
             if (!string.IsNullOrWhiteSpace(quoteNotes))
                 sb.AppendLine("    <Row><Cell ss:StyleID=\"hdr\"><Data ss:Type=\"String\">Observaciones</Data></Cell><Cell><Data ss:Type=\"String\">" + XmlEscape(quoteNotes) + "</Data></Cell></Row>");
             if (!string.IsNullOrWhiteSpace(quoteTerms))
@@ -500,18 +569,45 @@
             sb.AppendLine("  </Table></Worksheet>");
 
             sb.AppendLine("  <Worksheet ss:Name=\"Costes\"><Table>");
+            // Column elements must come before the first row of the table.
+            for (int i = 0; i < headers.Count; i++)
+                sb.AppendLine("    <Column ss:AutoFitWidth=\"0\" ss:Width=\"" + GetExcelCostColumnWidth(i) + "\"/>");
             // The hdr style is applied to the whole header row, and each title is escaped.
             sb.AppendLine("    <Row ss:StyleID=\"hdr\">" + string.Join("", headers.Select(h => "<Cell><Data ss:Type=\"String\">" + XmlEscape(h) + "</Data></Cell>")) + "</Row>");
 
             foreach (var row in _viewRows)
             {
                 var values = GetExcelRowValues(row);
-                // Each cell's ss:Type comes from the ExcelCellValue built in GetExcelRowValues.
-                // Null values are written as empty Data.
-                sb.AppendLine("    <Row>" + string.Join("", values.Select(v => "<Cell><Data ss:Type=\"" + v.Type + "\">" + XmlEscape(v.Value ?? "") + "</Data></Cell>")) + "</Row>");
-            }
-
-            sb.AppendLine("  </Table></Worksheet>");
+                // Each cell's ss:Type comes from the ExcelCellValue built in GetExcelRowValues, and
+                // its style from the column position. Null values are written as empty Data.
+                sb.AppendLine("    <Row>" + string.Join("", values.Select((v, i) => "<Cell" + GetExcelCostCellStyle(i) + "><Data ss:Type=\"" + v.Type + "\">" + XmlEscape(v.Value ?? "") + "</Data></Cell>")) + "</Row>");
+            }
+
+            sb.AppendLine("  </Table>");
+            AppendExcelFrozenHeader(sb);
+            sb.AppendLine("  </Worksheet>");
+
+            // One numeric row per quantity tier. The sheet comes last so that the positions of
+            // "Resumen" and "Costes" do not depend on whether there are tiers.
+            if (tierQuotes.Count > 0)
+            {
+                sb.AppendLine("  <Worksheet ss:Name=\"Escalones\"><Table>");
+                sb.AppendLine("    <Column ss:AutoFitWidth=\"0\" ss:Width=\"60\"/>");
+                sb.AppendLine("    <Column ss:AutoFitWidth=\"0\" ss:Width=\"100\"/>");
+                sb.AppendLine("    <Column ss:AutoFitWidth=\"0\" ss:Width=\"100\"/>");
+                sb.AppendLine("    <Row ss:StyleID=\"hdr\"><Cell><Data ss:Type=\"String\">Lote</Data></Cell><Cell><Data ss:Type=\"String\">Unitario</Data></Cell><Cell><Data ss:Type=\"String\">Total final</Data></Cell></Row>");
+                foreach (var tier in tierQuotes)
+                {
+                    sb.AppendLine(string.Format(
+                        "    <Row><Cell><Data ss:Type=\"Number\">{0}</Data></Cell>{1}{2}</Row>",
+                        tier.LotQuantity,
+                        BuildExcelMoneyCell(tier.UnitPrice),
+                        BuildExcelMoneyCell(tier.FinalTotal)));
+                }
+                sb.AppendLine("  </Table>");
+                AppendExcelFrozenHeader(sb);
+                sb.AppendLine("  </Worksheet>");
+            }
             sb.AppendLine("</Workbook>");
 
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
